The poll record dialog picks the smallest allowed register count by matching only the widths 64, 48 and 32 exactly. Any other object width is treated as one register, so the minimum can be too small. A stored maximum above the count box's upper limit makes the dialog fail while loading. The starting value should always fit every enabled object and stay within the box's range.

The floor for the register count comes from `GetMinimumSize`. It asks `_enabledMbmObjects` three times whether any object has a `dataLength` of exactly 64, 48 or 32, and otherwise returns `16 / 16`. Any width outside those three values falls through to 1. A 128-wide object gives 1, and so does a 40-wide one, even though one register of 16 cannot hold either. The summary claims the method returns the largest enabled width divided by 16, but the code does not do that. With such a floor, the box lets the user pick a count that cannot carry the object, and the preview grid shows records built from it.

Load has a second gap. It raises `max_data` up to the floor but never checks it against the box's upper limit. The designer sets `nb_max_data.Maximum` to 255. The value comes from `pollRecordMaxReg` on the protocol and may come from saved data. If it is above 255, `nb_max_data.Value = max_data` is handed an out-of-range number. `NumericBoxEx` is probably a `NumericUpDown` underneath and throws for that, so the dialog breaks in its Load handler before the user sees it.

I will compute the floor from the widest enabled width, rounded up to whole 16-wide registers, instead of adding more exact-match branches. Adding branches would only move the gap to the next unlisted width. Rounding up with `(widest + 15) / 16` handles every width the same way. `DefaultIfEmpty(16)` keeps the no-objects case at 1 without an extra `Any` check. The result is clamped below at 1, and above at the box's `Maximum`, because Load assigns it to `Minimum`. A floor above the upper limit would clash with the range the designer set. In Load, I will add an upper clamp beside the existing lower one, using the box's own `Maximum`, so both bounds come from the control that will receive the value.

Some examples. The widths 64, 48 and 32 still give 4, 3 and 2, and 16, 8 or no objects still give 1. A set holding 16 and 32 still gives 2, so the existing test that expects `max_data` of 2 still holds, and so does "a saved 2 with a 64-wide object becomes 4". A 128-wide object now gives 8 instead of 1, and a 40-wide one gives 3 instead of 1. A stored maximum of 300 now loads as 255 instead of throwing, and a stored 10 stays 10. Callers that copy `form.max_data` back into `pollRecordMaxReg` can now receive the lowered value. That is the same behaviour the raise already has.

The `dataLength` values are cast to int before `Max`, so the comparison works whatever numeric type the field has. A zero or negative width rounds to 0 or less and is lifted to 1. Tests should cover a 40-wide object giving a `max_data` of 3 and a stored maximum of 300 loading as 255. They should also confirm that a mix of 16 and 32 still gives 2.

@@ -175,12 +175,18 @@
             cb_missRegEnabled.Checked = missing_registers;
 
             int minNumRegister = GetMinimumSize();
+            int maxNumRegister = (int)nb_max_data.Maximum;
 
             // Raises a stored maximum that is smaller than one object's width, so that every
             // enabled object fits. For example, a saved 2 with a 64-wide object becomes 4.
+            // Lowers a stored maximum above the box's upper limit, which the box would reject.
             if (max_data < minNumRegister)
             {
                 max_data = minNumRegister;
+            }
+            else if (max_data > maxNumRegister)
+            {
+                max_data = maxNumRegister;
             }
 
             // Minimum is set before Value, so the value assigned next is already at least the
@@ -197,28 +203,23 @@
         }
 
         /// <summary>
-        /// Returns the largest enabled dataLength divided by 16. The checks run from widest to
-        /// narrowest, so the first match wins; objects of 16 and 32 give 2, and any other mix,
-        /// including no enabled objects, gives 1.
+        /// Returns how many 16-wide registers the widest enabled object spans, rounding a partial
+        /// register up; objects of 16 and 32 give 2, a 40-wide object gives 3, and no enabled
+        /// objects gives 1. The result is capped at the numeric box's maximum so it can serve as
+        /// the box's minimum.
         /// </summary>
         private int GetMinimumSize()
         {
-            int result;
-            if (_protocol._enabledMbmObjects.Any(x => x.dataLength == 64))
-            {
-                result = 64 / 16;
-            }
-            else if (_protocol._enabledMbmObjects.Any(x => x.dataLength == 48))
-            {
-                result = 48 / 16;
-            }
-            else if (_protocol._enabledMbmObjects.Any(x => x.dataLength == 32))
-            {
-                result = 32 / 16;
-            }
-            else
-            {
-                result = 16 / 16;
+            int widest = _protocol._enabledMbmObjects.Select(x => (int)x.dataLength).DefaultIfEmpty(16).Max();
+            int result = (widest + 15) / 16;
+
+            if (result < 1)
+            {
+                result = 1;
+            }
+            else if (result > (int)nb_max_data.Maximum)
+            {
+                result = (int)nb_max_data.Maximum;
             }
 
             return result;
